RegFileEditor can only change an entry that already has a line in the .reg file. If the entry or its whole section is absent, the call finishes normally, the setting is not in the file, and the caller gets no sign of it. A later import then leaves that value unset.

Callers should be able to ask for the entry to be created when it is missing, including its section if needed. Every call should also report how many entry lines it wrote. Calls that don't ask for this must produce the same file as today.

RegFileEditor looks for a section header starting with "[key]" and then, within that section, for lines that start with a quote and the entry text. Only such a line gets new data, built from the part before the first '=' plus the quoted value. Nothing handles the case where no line matches. The method returns void, so a call that replaced a value and a call that found nothing look the same from outside. For a method whose purpose is to put a value into a .reg file, that is an awkward gap.

Take a section [K] that holds only "Path"="x" and a call with entry Disable and value TRUE. At present "Path" fails the StartsWith test, no replacement is appended, and the file is written back without Disable. With the new option on, "Disable"="TRUE" goes in just before the blank line that closes the section, and the call returns 1. Without the option the text is the same as now and the call returns 0, which at least tells the caller that nothing matched.

I make this opt-in through a trailing bool parameter, addMissing, that defaults to false. Creating entries unconditionally would be simpler, but somebody may rely on the method touching only what exists, for instance when running one edit over several files with different contents. A property on the manager, switched before the call, would also work, but it would leave state behind that affects the next call. A parameter keeps the choice where the file is named. Moving from void to int doesn't disturb ordinary call statements; only a use as a delegate would notice, and I consider that unlikely.

The place to insert is where the section ends, because only then is it certain that the entry is missing. The inner loop treats a blank line as the end, but a section can also run into the end of the file, where ReadLine gives null. The StartsWith call that follows then throws, and that is probably how the outer loop learns to stop. So my check comes directly after ReadLine and before that StartsWith: the entry is already in the builder by the time the null is hit. I also treat a line beginning with "[" as an end, since a hand-written file may omit the blank line and the entry would otherwise land under the wrong key.

The existing match is by prefix, which matters for deciding what counts as missing. If the section has only "DisableAll"="NO", a call for Disable matches that line and replaces its data. I leave this alone, because calls without the option must give the same text. But it must not count as having found Disable, or the option would fail to do what it promises. So the section is marked as holding the entry only when the name before '=' is exactly the quoted entry. In this example the call with the option rewrites DisableAll as before, adds Disable too, and returns 2.

If no header matches at all, the option appends a new section with the entry after the text already collected, before the file is overwritten. Matching is case sensitive while registry names are not, so a section spelled with different casing leads to a second one at the end. That is harmless: the import should apply the later value to the same key. Backslashes and quotes in the value are written as passed, just as in a replacement, so the new line follows the same rule and the caller still escapes them.

The count covers replaced and created lines together, because the caller's question is whether the value reached the file. The summary has to describe the option and the result, since it currently speaks only of replacement.

Tests should pin down the entry missing from a section in the middle of the file, from a final section with no blank line after it, and from a file with no such section. They should also cover the DisableAll case, and a call without the option that returns 0 and adds no entry. Running the same call twice with the option should leave a single Disable line and return 1 both times.

@@ -976,14 +976,21 @@
 		/// Rewrites a .reg file in place, replacing the data of entries whose line starts with a
 		/// quote and then the entry text, inside the section whose header starts with "[key]".
 		/// Other lines are copied, and every line is written with "\n" endings.
-		/// </summary>
-		public void RegFileEditor (string regPath, string key, string entry, string val)
+		/// With addMissing, a section that lacks the entry gets it as its last line, and a key
+		/// without a section gets a new one at the end of the file. The value is written as passed,
+		/// so the caller escapes backslashes and quotes.
+		/// </summary>
+		/// <returns> The number of entry lines replaced or added; 0 if nothing matched </returns>
+		public int RegFileEditor (string regPath, string key, string entry, string val, bool addMissing= false)
 		{
 			StreamReader sr= new StreamReader(regPath);
 			
 			string line= "";
 			System.Text.StringBuilder sb= new System.Text.StringBuilder();
 			int length= 0;
+			int written= 0;
+			bool keyFound= false;
+			string entryLine= "\"" + entry + "\"=\"" + val + "\"\n";
 			bool cont= true;
 			while(cont)
 			{
@@ -995,17 +1002,32 @@
 					if(line.StartsWith("["+key+"]"))
 					{
 						sb.Append(line + "\n");
+						keyFound= true;
+						bool entryFound= false;
 						// Copies section lines until the blank line that ends the section; that
 						// blank line is appended as well.
 						while(!line.Equals(""))
 						{
 							line= sr.ReadLine();
+							// The section ends at a blank line, at the next header or at the end of
+							// the file, so a missing entry is added before any of them is handled.
+							if(addMissing && !entryFound && (line == null || line.Equals("") || line.StartsWith("[")))
+							{
+								sb.Append(entryLine);
+								length++;
+								written++;
+								entryFound= true;
+							}
 							if(line.StartsWith("\""+entry))
 							{
 								// Keeps the name part before the first '=' and writes new quoted
 								// data. Example: with entry Disable and val TRUE,
 								// "Disable"="FALSE" becomes "Disable"="TRUE".
 								string[] tmp= line.Split('=');
+								// A longer name with the same prefix does not count as the entry.
+								if(tmp[0].Trim().Equals("\"" + entry + "\""))
+									entryFound= true;
+								written++;
 								sb.Append(tmp[0] + "=\"" + val + "\"" + "\n");
 								length++;
 							}
@@ -1038,10 +1060,16 @@
 			}
 			
 			sr.Close();
+			if(addMissing && !keyFound)
+			{
+				sb.Append("\n[" + key + "]\n" + entryLine + "\n");
+				written++;
+			}
 			// The file is overwritten only after it has been fully read and closed.
 			StreamWriter sw= new StreamWriter(regPath);
 			sw.Write(sb);
 			sw.Close();
+			return written;
 		}
 		/// <summary>
 		/// Console entry point: loads the settings, sets user and password, prints install facts,
